The file-operation test only covers deleting with AllowUndo, so nothing checks that a plain delete really removes a file for good. A plain delete that quietly used the trash, or left a trash record behind, would go unnoticed. Add a case that pins this down.

Today FileOperationCopiesMovesAndRecyclesToTheTrash copies and moves, then deletes one uniquely named file with FileOperationOptions.AllowUndo. It asserts that the file has left the temp folder and now sits in the trash's files folder. The other branch of Delete, with no options, is never called. Both branches end with the file missing from the source folder, so a mix-up between permanent delete and recycle would still pass every current assertion. The only sign of such a mix-up is what turns up under the trash folder.

I extend the same test rather than write a new one. The temp folder, the trash path and the Run helper are already set up there, and the finally block already owns trash cleanup. A second unique name, built like name but with a "deleted" prefix, gives the permanent-delete file its own entry. It cannot collide with the recycled file or with anything already in the trash. Delete gets the literal 0 for its options, the same way Copy and Move already receive 0 in this test.

The new case writes the file and runs Delete with 0, expecting error code 0. It then asserts three things: the file is gone from the temp folder, there is no trash + "/files/" + gone, and there is no matching .trashinfo under trash + "/info/". For example, with AllowUndo a file named recycled….txt ends up at trash/files/recycled….txt. With 0, deleted….txt must exist nowhere afterwards. If the implementation recycles it anyway, the assertions fail. The finally block then removes the stray trash entry and its .trashinfo so the user's trash is not left polluted. File.Delete is quiet about a missing file, so on a correct run those two cleanup calls do nothing. The info folder exists by then because the earlier recycle created it, much as the existing cleanup for name already assumes.

The comment above the names now speaks of unique names in the plural, since it covers both entries.

@@ -73,9 +73,10 @@
 		public void FileOperationCopiesMovesAndRecyclesToTheTrash()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "StubsTests" + Guid.NewGuid().ToString("N"));
-			// A unique name keeps the entry from clashing with anything already in the trash, and
-			// lets cleanup find it.
+			// Unique names keep the entries from clashing with anything already in the trash, and
+			// let cleanup find them.
 			string name = "recycled" + Guid.NewGuid().ToString("N") + ".txt";
+			string gone = "deleted" + Guid.NewGuid().ToString("N") + ".txt";
 			string trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share/Trash");
 			Directory.CreateDirectory(dir + "/sub");
 			Directory.CreateDirectory(dir + "/to");
@@ -94,6 +95,14 @@
 				Assert.Equal(0, Run(c => FileOperation.Delete(new[] { dir + "/" + name }, FileOperationOptions.AllowUndo, IntPtr.Zero, null, c)));
 				Assert.False(File.Exists(dir + "/" + name));
 				Assert.True(File.Exists(trash + "/files/" + name));
+
+				// Without AllowUndo the file is removed for good: it leaves the folder and neither
+				// the file nor a .trashinfo record for it shows up in the trash.
+				File.WriteAllText(dir + "/" + gone, "y");
+				Assert.Equal(0, Run(c => FileOperation.Delete(new[] { dir + "/" + gone }, 0, IntPtr.Zero, null, c)));
+				Assert.False(File.Exists(dir + "/" + gone));
+				Assert.False(File.Exists(trash + "/files/" + gone));
+				Assert.False(File.Exists(trash + "/info/" + gone + ".trashinfo"));
 			}
 			finally
 			{
@@ -102,6 +111,9 @@
 				// The freedesktop trash keeps a .trashinfo record beside each trashed file, so
 				// both are removed.
 				File.Delete(trash + "/info/" + name + ".trashinfo");
+				// A permanent delete that wrongly went to the trash must not leave entries behind.
+				File.Delete(trash + "/files/" + gone);
+				File.Delete(trash + "/info/" + gone + ".trashinfo");
 			}
 		}
 
